The text quick button repeats the same steps in each of its menu handlers: saving an undo step, writing a braced field path, marking the text as a data column and redrawing. Its click handler also builds every menu entry inline, and it keeps the current text in a field that only matters while the menu is being built. A change to any of these steps has to be made in several places and can easily be missed in one. Please simplify the class so each step is written once. Menu contents, item order, undo names, resulting text and error display must stay as they are.

The click handler and the four menu handlers do little individually, but they spell it out in full each time. Every handler saves an undo step through UndoRedoSave with a localized name and true as the second argument, and every handler ends with the same SimpleUpdate call on the designer control and the component, which the format handler makes only when ShowDialog returns true. The two field handlers also share the assignment that puts braces around a path and the cast to StiText that sets Type to DataColumn. The need here is maintenance: nothing misbehaves, but one rule lives in several copies.

The braces show this best. The data source handler gets them from a private static method that calls StiDataBuilder and wraps the result, while the business object handler concatenates its own around the Tag. The rule that a field reference is a path between braces, marked as a data column, is a single idea, and the text and the type belong together. I want one method that takes a bare path and does both, which I call SetDataColumn. The old wrapper method then has no job left and can go, with the data source handler asking StiDataBuilder for the path directly.

Take a business object item whose Tag converts to Orders.Name. Today the handler builds the opening brace, that string and the closing brace, so the text becomes {Orders.Name} and the type becomes DataColumn. Under the new lines the handler passes Orders.Name to SetDataColumn, which produces {Orders.Name} and sets the same type. A data source node whose path is Orders.Name ends in the same place: today it arrives already wrapped, afterwards it arrives bare and is wrapped once.

The null case needs care. With a null Tag the conditional ToString gives null, and C# concatenation treats null as an empty string, so the text today is {}. I keep the conditional call in the handler and let SetDataColumn accept null, so the answer is still {}. Whether {} is a useful result is a separate question, and a refactoring is the wrong moment to decide it, so the comment on the new method simply states it.

Order matters in the field handlers. The undo step is saved first, and only then is the path computed and written. If I folded everything into one method taking the undo name and a finished path, the path would be computed before the undo step, and a failure in StiDataBuilder would leave a different undo history than it does now. I could defer the path with a delegate, but that is heavier than the duplication it removes. Small step methods called in the existing order keep the sequence readable and unchanged.

So I settle on three small methods: SaveUndoStep takes the localization category and key, SetDataColumn takes the path, and RedrawComponent takes nothing. Each handler then reads as a short list of what is particular to it. The undo names stay the same pairs: Components with StiText for both field handlers, FormFormatEditor with TextFormat for the format dialog, and MainMenu with menuEditClearContents for clearing.

One near-duplicate I deliberately leave alone. The business object handler clears TextAliasesHash straight on designerControl, while the data source and clear handlers go through designerControl.DesignerControl. Those two routes probably reach the same table, but the lines at hand do not prove it. Merging them on a guess could leave one table uncleared, so each handler keeps its own clearing line. If somebody confirms they are the same object, joining them is a tiny follow-up.

The redraw uses component, while the text is written into textComponent, which is captured when the menu opens. I keep that split exactly. RedrawComponent reads component at the moment it is called, just as the inline calls do, and SetDataColumn writes to the captured textComponent. Swapping either one for the other would be a change in behaviour, however tempting it looks in a tidy-up.

In the click handler, the menu is assembled in one long stretch inside the try block: two items built by hand, then the data band check and its two optional groups. I move the two fixed items into AddTextItems and the data band part into AddFieldItems, so the handler says what it does in a few lines. Both run inside the same try, so an exception raised while building is still shown by StiWpfExceptionProvider, and IsOpen is still reached only when everything before it succeeds.

The field componentContent is assigned on each click and then handed to the two helper calls that build the field lists. Nothing about it needs to outlive the click, so it becomes a local passed to AddFieldItems. I read it at the same point as before, ahead of any item being added. Reading it only inside the data band branch would look neater, but a component that is not an IStiText would then slip past the point where it fails today whenever there is no data band, and a menu would open that should not. Keeping the early read avoids that.

The two fixed items share only the wiring: attach the click handler, then add the item to the menu. A small static AddMenuItem does that. I considered passing the header key and the icon as parameters too, but the icon would force the helper to name a type for whatever ToImage returns. Leaving the object initializer where the header and icon are chosen avoids that and keeps each entry's look visible beside its handler. The text format entry still comes first and the clear entry second.

AddFieldItems returns early when there is no data band, which replaces one level of nesting. With a band that has a data source but no business object, today only BuildDataSource runs, and the same holds afterwards. With both present, the data source group is built first and the business object group second, as now. The existing remark that both can appear moves to this method's summary, since that is where the decision lives.

Comments need a light touch. The remark on textComponent says the field handlers cast it to StiText, and that cast now sits in SetDataColumn, so the remark has to say so. The summary on the business object handler, which describes the braces and the {} result for a null Tag, stays true. In the format handler the redraw remains inside the check on ShowDialog, so a cancelled dialog still saves an undo step and draws nothing.

Anyone testing this should pin the visible outcomes rather than the new methods. A business object path and a data source path should each give one pair of braces, never two, with the type set to DataColumn, and a null Tag should give {}. Clearing should give an empty string and leave the type untouched. A menu with no data band should hold exactly the two fixed items in order. It is also worth checking that each handler saves its undo step before the text changes, because that order is what a careless later merge of these steps would break first.

@@ -33,11 +33,10 @@
 
         #region Fields
         /// <summary>
-        /// Text component captured each time the menu opens. The field handlers also cast it to
-        /// StiText to set its Type.
+        /// Text component captured each time the menu opens. SetDataColumn also casts it to StiText
+        /// to set its Type.
         /// </summary>
         private IStiText textComponent;
-        private string componentContent;
         #endregion
 
         #region Methods
@@ -64,11 +63,30 @@
         }
 
         /// <summary>
-        /// Wraps the column path of a dictionary tree node in braces; a path P gives {P}.
-        /// </summary>
-        private static string GetColumnPathFromNode(System.Windows.Forms.TreeNode treeNode)
-        {
-            return @"{" + StiDataBuilder.GetColumnPathFromNode(treeNode) + "}";
+        /// Saves an undo step named by a localization entry. Handlers call it before they change
+        /// the component.
+        /// </summary>
+        private void SaveUndoStep(string category, string key)
+        {
+            this.designerControl.UndoRedoSave(StiLocalization.Get(category, key), true);
+        }
+
+        /// <summary>
+        /// Wraps a field path in braces, writes it as the text and marks the text as a data column;
+        /// a path P gives {P} and a null path gives {}.
+        /// </summary>
+        private void SetDataColumn(string path)
+        {
+            textComponent.Text = "{" + path + "}";
+            ((Stimulsoft.Report.Components.StiText)textComponent).Type = StiSystemTextType.DataColumn;
+        }
+
+        /// <summary>
+        /// Redraws the component after a change made from the menu.
+        /// </summary>
+        private void RedrawComponent()
+        {
+            StiVisualUpdater.SimpleUpdate(this.designerControl, component);
         }
 
         /// <summary>
@@ -82,37 +100,10 @@
                 var menu = new StiContextMenu();
 
                 textComponent = component as IStiText;
-                componentContent = (string)textComponent.Text;
-
-                #region Change Text Format & Clear Text
-                var addItem = new StiMenuItem
-                {
-                    Header = StiLocalization.Get("FormFormatEditor", "TextFormat"),
-                    Icon = StiDesignerWpfImages.Actions.TextFormat().ToImage()
-                };
-                addItem.Click += OnSetTextFormat;
-                menu.Items.Add(addItem);
-
-                addItem = new StiMenuItem
-                {
-                    Header = StiLocalization.Get("MainMenu", "menuEditClearContents"),
-                    Icon = StiControlsWpfImages.Editor.ClearContent().ToImage()
-                };
-                addItem.Click += OnClearContent;
-                menu.Items.Add(addItem);
-
-                // A data band can add items for both its data source and its business object; each
-                // source is added only when present.
-                var dataBand = component.GetDataBand();
-                if (dataBand != null)
-                {
-                    if (dataBand.DataSource != null)
-                        StiWpfQuickButtonHelper.BuildDataSource(menu, dataBand, componentContent, OnSetField);
-
-                    if (dataBand.BusinessObject != null)
-                        StiWpfQuickButtonHelper.BuildBusinessaObject(menu, dataBand, componentContent, OnSetBusinessObjectField);
-                }
-                #endregion
+                var content = (string)textComponent.Text;
+
+                AddTextItems(menu);
+                AddFieldItems(menu, content);
 
                 StiWpfV3ThemeHelper.InitTheme(menu);
 
@@ -127,6 +118,49 @@
         }
 
         /// <summary>
+        /// Adds the text format item and then the clear content item.
+        /// </summary>
+        private void AddTextItems(StiContextMenu menu)
+        {
+            AddMenuItem(menu, new StiMenuItem
+            {
+                Header = StiLocalization.Get("FormFormatEditor", "TextFormat"),
+                Icon = StiDesignerWpfImages.Actions.TextFormat().ToImage()
+            }, OnSetTextFormat);
+
+            AddMenuItem(menu, new StiMenuItem
+            {
+                Header = StiLocalization.Get("MainMenu", "menuEditClearContents"),
+                Icon = StiControlsWpfImages.Editor.ClearContent().ToImage()
+            }, OnClearContent);
+        }
+
+        /// <summary>
+        /// Wires the click handler of an item and appends the item to the menu.
+        /// </summary>
+        private static void AddMenuItem(StiContextMenu menu, StiMenuItem item, RoutedEventHandler handler)
+        {
+            item.Click += handler;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// A data band can add items for both its data source and its business object; each source
+        /// is added only when present. Without a data band nothing is added.
+        /// </summary>
+        private void AddFieldItems(StiContextMenu menu, string content)
+        {
+            var dataBand = component.GetDataBand();
+            if (dataBand == null) return;
+
+            if (dataBand.DataSource != null)
+                StiWpfQuickButtonHelper.BuildDataSource(menu, dataBand, content, OnSetField);
+
+            if (dataBand.BusinessObject != null)
+                StiWpfQuickButtonHelper.BuildBusinessaObject(menu, dataBand, content, OnSetBusinessObjectField);
+        }
+
+        /// <summary>
         /// Business object items carry their path in Tag, and its ToString is wrapped in braces; a
         /// null Tag gives "{}". Any failure is shown to the user, but only after the undo step may
         /// already have been saved.
@@ -139,13 +173,12 @@
             {
                 var menuItem = sender as StiMenuItem;
 
-                designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
-
-                textComponent.Text = "{" + menuItem.Tag?.ToString() + "}";
-                ((Stimulsoft.Report.Components.StiText)textComponent).Type = StiSystemTextType.DataColumn;
+                SaveUndoStep("Components", "StiText");
+
+                SetDataColumn(menuItem.Tag?.ToString());
                 designerControl.TextAliasesHash.Clear();
 
-                StiVisualUpdater.SimpleUpdate(this.designerControl, component);
+                RedrawComponent();
             }
             catch (Exception ex)
             {
@@ -162,13 +195,12 @@
             e.Handled = true;
             var menuItem = sender as StiMenuItem;
 
-            this.designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
-
-            textComponent.Text = GetColumnPathFromNode(menuItem.Tag as System.Windows.Forms.TreeNode);
-            ((Stimulsoft.Report.Components.StiText)textComponent).Type = StiSystemTextType.DataColumn;
+            SaveUndoStep("Components", "StiText");
+
+            SetDataColumn(StiDataBuilder.GetColumnPathFromNode(menuItem.Tag as System.Windows.Forms.TreeNode));
             this.designerControl.DesignerControl.TextAliasesHash.Clear();
 
-            StiVisualUpdater.SimpleUpdate(this.designerControl, component);
+            RedrawComponent();
         }
 
         /// <summary>
@@ -180,7 +212,7 @@
         {
             e.Handled = true;
 
-            this.designerControl.UndoRedoSave(StiLocalization.Get("FormFormatEditor", "TextFormat"), true);
+            SaveUndoStep("FormFormatEditor", "TextFormat");
 
             var formatEditor = new StiTextFormatEditorWindow(designerControl, textComponent as Stimulsoft.Report.Components.IStiTextFormat)
             {
@@ -188,8 +220,7 @@
             };
             if (formatEditor.ShowDialog().GetValueOrDefault())
             {
-
-                StiVisualUpdater.SimpleUpdate(this.designerControl, component);
+                RedrawComponent();
             }
         }
 
@@ -201,12 +232,12 @@
         {
             e.Handled = true;
 
-            this.designerControl.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
+            SaveUndoStep("MainMenu", "menuEditClearContents");
 
             textComponent.Text = string.Empty;
             this.designerControl.DesignerControl.TextAliasesHash.Clear();
 
-            StiVisualUpdater.SimpleUpdate(this.designerControl, component);
+            RedrawComponent();
         }
         #endregion
 
